Menu captions in the desktop designer are always looked up in the project's default locale. Someone laying out a menu for a project that supports several languages cannot see how its translated items will read without leaving the designer. Designer code should be able to ask for captions in another locale. The request should match the project's default and supported locales regardless of case or surrounding spaces, and a regional tag should settle for its broader language when only that is available. A blank or unmatched request should give the default locale, and existing callers should see the same captions as today.

MenuCaption resolves a keyed menu node through DesktopRuntimeLocalisation.ResolveSystemString, and the locale it hands over is provider?.DefaultLocale. Nothing in the signature lets a caller influence that: it takes the node, the provider and the platform, and no more. However many languages the project carries, the designer asks for exactly one of them. A longer German or French caption is therefore something the person laying out the menu cannot check at design time.

The call already has a locale position, so the gap is narrow. I want an optional last parameter on MenuCaption that takes the place of the default locale when it is given. Leaving it out yields null, and null falls through to provider?.DefaultLocale, which is the very expression used today. Ordinary three-argument calls therefore keep compiling and keep sending the same value. Nodes without a localisation key never reach the lookup, so their literal text is unaffected by the choice.

Passing an arbitrary tag straight to the resolver would be the shortest route, but it leaves too much to chance. A locale may come from a picker, a saved preference or the machine's culture, and these vary in case and in how specific they are. I don't want the designer to depend on how the resolver treats a tag the project never declared. So the class also gets ResolvePreviewLocale, which turns a request into one of the project's own locales, or into null when there is no match.

I keep that matching apart from MenuCaption because it needs the project, while MenuCaption only receives a provider. Adding the project to every caption call would widen the signature for no benefit, and the match would be repeated for every node in a menu. Resolving once and passing the result along is cheaper and makes the chosen locale available to anything else that wants it. The cost is that MenuCaption trusts its argument: an empty string is not null and would be passed on as it is. The parameter's documentation says where the value should come from.

Matching starts with the full tag and drops the last hyphenated part each time nothing fits. Take a default of "en" with supported locales "en", "fr" and "de". Today a keyed node is looked up with "en" whatever language the user has in mind. With the new lines a request for " FR-ca " is trimmed, "FR-ca" finds nothing, "FR" matches "fr", and the project's own spelling "fr" goes to the resolver. A request for "ja" finds nothing and has no hyphen left to cut, so the result is null and the lookup uses "en" as before.

The default locale is put at the front of the candidates instead of being assumed to appear among the supported ones. Without that, a project whose default is "fr-CA" and whose supported list holds only "fr" would answer a request for "fr-CA" with "fr", which is the wrong table. A malformed tag such as "-fr" is cut down to an empty string, and the loop stops there instead of comparing emptiness with the project's locales. Tags written with underscores are not translated; they only match if the project spells them the same way.

Two things still have to be checked. SupportedLocales is probably a plain sequence of strings, which is what the matching relies on. A key with no entry in the chosen locale is the resolver's business, and it probably falls back to the default table or to node.Text, which is passed as the fallback. The handler-argument context stays null, so choosing a locale brings no runtime values into the design surface.

Tests should pin the matching first: exact tag, different case, surrounding spaces, "zh-Hant-TW" settling on "zh-Hant" before "zh", a default missing from the supported list, and null for a blank or unknown request or a missing project. For MenuCaption, one keyed node with two translations is enough to show that the chosen locale is honoured and that omitting it gives the default caption. An unkeyed node should give the same text with and without a preview locale.

@@ -13,7 +13,8 @@
 /// at startup rather than selecting a navigation scope: already-present menu
 /// items must show display text, but no handler arguments exist yet and so
 /// <see cref="LocalisationArgumentContext"/> is always empty.  The scope table
-/// that contains the key is found inside the provider itself.
+/// that contains the key is found inside the provider itself.  Captions use
+/// the project's default locale unless the caller supplies a preview locale.
 /// </summary>
 internal static class DesktopDesignerLocalisation
 {
@@ -51,18 +52,51 @@
     }
 
     /// <summary>Resolved caption for a Main-menu node, or its literal text.</summary>
+    /// <param name="node">The menu node to caption.</param>
+    /// <param name="provider">The design-time provider, or null for a non-localised project.</param>
+    /// <param name="platform">The platform whose menu conventions apply.</param>
+    /// <param name="previewLocale">
+    /// A locale obtained from <see cref="ResolvePreviewLocale"/>, or null for the default locale.
+    /// </param>
     internal static string MenuCaption(MenuNode node, LocalisationResourceProvider? provider,
-        DesignerPlatform platform)
+        DesignerPlatform platform, string? previewLocale = null)
     {
         // Keyed nodes pass their literal text as the fallback and a null argument context, because
         // no handler arguments exist at design time.
         string text = string.IsNullOrEmpty(node.LocalisationKey)
             ? node.Text
             : DesktopRuntimeLocalisation.ResolveSystemString(
-                provider, node.LocalisationKey, node.Text, provider?.DefaultLocale, null);
+                provider, node.LocalisationKey, node.Text,
+                previewLocale ?? provider?.DefaultLocale, null);
         // The Quit role is matched case-insensitively.
         return DesktopMenuItemVisuals.GetDisplayText(text, node.LocalisationKey,
             node.Role.Equals("Quit", StringComparison.OrdinalIgnoreCase),
             platform == DesignerPlatform.macOS);
     }
+
+    /// <summary>
+    /// Matches a requested locale to one the project declares, or null when the
+    /// default locale should be used.
+    /// </summary>
+    internal static string? ResolvePreviewLocale(TelsarenProject? project, string? requested)
+    {
+        if (project is null || string.IsNullOrWhiteSpace(requested))
+            return null;
+        // The default locale is a candidate even if the supported list omits it.
+        var locales = project.Metadata.SupportedLocales
+            .Prepend(project.Metadata.DefaultLocale)
+            .ToList();
+        string tag = requested.Trim();
+        while (tag.Length > 0)
+        {
+            string? match = locales.FirstOrDefault(
+                locale => string.Equals(locale, tag, StringComparison.OrdinalIgnoreCase));
+            if (match is not null)
+                return match;
+            // Drop the most specific subtag, so a region settles for its language.
+            int separator = tag.LastIndexOf('-');
+            tag = separator < 0 ? string.Empty : tag[..separator];
+        }
+        return null;
+    }
 }
